The two constructors of the registration payload each hold their own long run of property assignments, and most of those runs map the same values onto the same properties. Any field added to the payload, or any mapping that changes, has to be made twice, and the copy from a member can quietly drift from the value-based path. The shared part of the mapping should live in one place, and copying from a member should only add the few fields the value path has no input for. What each constructor produces today, for every field, must stay exactly the same.

The payload class has two ways in. One constructor takes twenty-two loose values. The other copies a MemberRegister. The copying constructor sets twenty-six properties one by one. Twenty-two of them are the same properties the value-based constructor fills from its parameters: StoreId, FirstName, LastName, Email, Password, IsEmployee, TandCAgreed, EmailOptIn, LoyaltyCardNum, Gender, Title, DateOfBirth, AddressLine1, AddressLine2, Town, PostCode, County, Country, MobileNum, MobileNumCountryId, SMSOptIn and InAppOptIn. Only four are unique to the copy: RegistrationType, HouseName, PostOptIn and HomeHeatOil. The value constructor's own summary lists exactly those four as left at their defaults.

So the class holds one mapping written out twice. Today the two copies agree. Nothing keeps them agreeing, though. Suppose someone later changes how the address slots land on Town and PostCode, or how a contact preference maps to an opt-in flag. They would have to remember the second place, and the compiler would not remind them.

The direct fix is to have the MemberRegister constructor chain to the value constructor with a `: this(...)` initializer. Each member property goes into the matching parameter: HomeStoreId to homeStoreId, LastName to surname, TAndCAgree to tAndCAgree, EmailOptIn to contactByEmail, CardNumber to cardNumber, Gender to genderId, Title to titleId, DateOfBirth to dOB, Addr1 and Addr2 to addr1 and addr2, Town to addr3, PostCode to addr4, CountyId and CountryId to countyId and countryId, MobileNo to mobileNumber, MobileCountryId to mobileCountryId, SMSOptIn to contactBySMS, IsEmployee to isEmployee, and InAppOptIn to contactByInApp. The body of the copying constructor then keeps only the four assignments the value path cannot express. It also keeps the existing comment about the 3 or 4 that RegistrationType carries.

I considered another route: pull the shared assignments into a private helper that both constructors call. That helper would need the same twenty-odd parameters as the value constructor, so it would add a third copy of the parameter list without removing anything. The value constructor already is that helper, and a constructor initializer is the idiomatic way to reuse it. I also considered going the other way, with the value constructor building a MemberRegister and delegating to the copy. That would tie the value path to whatever normalisation MemberRegister's constructors do. The class comment stresses that this class does not turn null text into empty strings, so that direction would change behaviour.

The signature has a real hazard: long runs of adjacent bools. tAndCAgree is followed by contactByEmail, and contactBySMS, isEmployee and contactByInApp sit side by side. A positional call could swap two of them and still compile. So I pass every argument by name in the initializer. The name states which parameter each member value feeds, and a mismatch between the two lists shows up in review instead of at runtime. Named arguments in a constructor initializer are plain C#, and callers are not affected because the public constructors keep their signatures.

The types need checking. County and Country are `int?`, and the existing comment says both constructors fill them from an int. The copying constructor assigns member.CountyId straight into the nullable property, and that same value now has to go into an `int countyId` parameter. That only compiles if CountyId and CountryId are plain ints on MemberRegister, which the comment implies. I still need to confirm it against MemberRegister. The same holds for Gender, Title and MobileCountryId, which today are assigned into int properties, so they are probably int or something implicitly convertible to it. DateOfBirth, Town, PostCode and the rest are strings on both sides.

Order of evaluation changes slightly. With chaining, all twenty-two member reads happen as arguments before the value constructor's body runs, and the four remaining assignments follow afterwards. Every target is an auto-property with no side effects, so the order of assignment makes no observable difference. A null member still throws NullReferenceException. It now happens while reading member.HomeStoreId for the first argument, not while reading member.RegistrationTypeId, but it is the same exception from the same constructor call.

Take a member with HomeStoreId 12, TAndCAgree true, EmailOptIn false, SMSOptIn true, IsEmployee false, InAppOptIn true, Town "Leeds", PostCode "LS1 1AA", CountyId 0, PostOptIn true, HomeHeatOil false and RegistrationTypeId 3. Today the copying constructor gives StoreId 12, TandCAgreed true, EmailOptIn false, SMSOptIn true, IsEmployee false, InAppOptIn true, Town "Leeds", PostCode "LS1 1AA", County 0, PostOptIn true, HomeHeatOil false, RegistrationType 3. Under the new shape, the value constructor receives tAndCAgree true, contactByEmail false, addr3 "Leeds", addr4 "LS1 1AA" and countyId 0, and stores them in the same properties. The body then sets RegistrationType 3, HouseName, PostOptIn true and HomeHeatOil false. The resulting object is identical field for field.

Now take a parameterless MemberRegister whose text fields are probably null and whose numbers are 0. Today each null string is copied through unchanged, because neither constructor here substitutes empty strings. After chaining, the nulls pass as arguments and are stored as-is by the value constructor, and RegistrationType still ends up 0. Language, Nationality, FuelCardNum, VerificationCode and IsPaperRegistration are untouched on both paths, so the class header comment stays accurate.

The value-based constructor itself does not change. Its summary still correctly says it leaves RegistrationType, PostOptIn, HomeHeatOil and HouseName at their defaults. I extend that summary with one sentence noting that the MemberRegister constructor routes its shared fields through it, so a future mapping change belongs there. The copying constructor's summary gains a sentence explaining that shared fields go through the value constructor by name and only four are set locally. Its existing claim about normalised text and HouseName remains true, since the values and their sources are the same.

The caller that builds the profile from a registerMember keeps compiling and receives the same object. The public constructor signatures, property names and property types all stay put, and the JSON sent to the server is built from those property names. The wire format therefore stays as it is.

A test should build a MemberRegister with distinct, non-default values in every copied field, especially different values in each adjacent bool, so that any swap would show. It should then assert every property of the resulting MemberRegisterApi against the source, including Town and PostCode coming from the member's Town and PostCode, County and Country equal to the ids, and the four locally set fields. A second case with a parameterless MemberRegister should pin down RegistrationType 0 and null strings passing through untouched.

@@ -55,6 +55,7 @@
         /// <summary>
         /// Takes the address as four generic slots, mapping addr3 to Town and addr4 to PostCode.
         /// RegistrationType, PostOptIn, HomeHeatOil and HouseName are left at their defaults.
+        /// The MemberRegister constructor routes its shared fields through here as well.
         /// </summary>
         public MemberRegisterApi(int homeStoreId,
             string firstName,
@@ -108,36 +109,38 @@
         /// <summary>
         /// Copies values that are already normalised, so text from a non-default MemberRegister
         /// constructor arrives as empty strings rather than null. The exceptions are fields that
-        /// constructor never sets, such as HouseName.
+        /// constructor never sets, such as HouseName. The fields both constructors share are
+        /// passed to the value-based constructor by name; only the four it has no parameter for
+        /// are set here.
         /// </summary>
         public MemberRegisterApi(MemberRegister member)
+            : this(homeStoreId: member.HomeStoreId,
+                firstName: member.FirstName,
+                surname: member.LastName,
+                email: member.Email,
+                tAndCAgree: member.TAndCAgree,
+                contactByEmail: member.EmailOptIn,
+                password: member.Password,
+                cardNumber: member.CardNumber,
+                genderId: member.Gender,
+                titleId: member.Title,
+                dOB: member.DateOfBirth,
+                addr1: member.Addr1,
+                addr2: member.Addr2,
+                addr3: member.Town,
+                addr4: member.PostCode,
+                countyId: member.CountyId,
+                countryId: member.CountryId,
+                mobileNumber: member.MobileNo,
+                mobileCountryId: member.MobileCountryId,
+                contactBySMS: member.SMSOptIn,
+                isEmployee: member.IsEmployee,
+                contactByInApp: member.InAppOptIn)
         {
             // Carries the 3 or 4 chosen by the MemberRegister constructor. A parameterless
             // MemberRegister sends 0.
             RegistrationType = member.RegistrationTypeId;
-            StoreId = member.HomeStoreId;
-            FirstName = member.FirstName;
-            LastName = member.LastName;
-            Email = member.Email;
-            Password = member.Password;
             HouseName = member.HouseName;
-            IsEmployee = member.IsEmployee;
-            TandCAgreed = member.TAndCAgree;
-            LoyaltyCardNum = member.CardNumber;
-            Gender = member.Gender;
-            Title = member.Title;
-            DateOfBirth = member.DateOfBirth;
-            AddressLine1 = member.Addr1;
-            AddressLine2 = member.Addr2;
-            Town = member.Town;
-            PostCode = member.PostCode;
-            County = member.CountyId;
-            Country = member.CountryId;
-            MobileNum = member.MobileNo;
-            MobileNumCountryId = member.MobileCountryId;
-            SMSOptIn = member.SMSOptIn;
-            InAppOptIn = member.InAppOptIn;
-            EmailOptIn = member.EmailOptIn;
             PostOptIn = member.PostOptIn;
             HomeHeatOil = member.HomeHeatOil;
         }
